On machines with more than one camera the component always opens the second camera, and there is no way to pick a different one. A scene should be able to choose which camera to show and stream, while the current automatic choice stays the default.

When the webcam path is taken, UpdateInput fixes the device: with more than one entry in WebCamTexture.devices it takes devices[1], otherwise devices[0]. That fits one particular setup, such as a laptop with an added external camera. On a machine where the wanted camera is the first one, or the third, the only way out today is to change the code. Quality, size and fps are already public fields, so the camera to use should be a setting too.

I will add a public integer, deviceIndex, defaulting to -1. A negative value keeps the current rule, so scenes that set nothing behave exactly as before. I prefer an index over a device name. An index is easy to set in the inspector, and it reads directly against the array UpdateInput already indexes. Names differ between machines and platforms, so matching them would add string handling for little gain. I also considered changing the hard-coded preference for the second device, but that would quietly change which camera existing scenes open, so the fallback stays as it is.

An index at or beyond devices.Length must not throw. In that case I log a warning with Debug.LogWarning, as Awake does, and fall back to the automatic choice, so the webcam still comes up. I read WebCamTexture.devices once into a local array instead of querying it several times in one expression. If the chosen camera cannot start, the existing !isPlaying check still switches to the video clip. UpdateInput runs from OnEnable, so changing deviceIndex while the scene runs takes effect the next time the object is enabled. That is probably acceptable for a setting like this. A test should check that the default still picks the second device, that a valid index is honoured, and that an out-of-range index falls back without an exception.

Examples with two cameras: deviceIndex -1 opens devices[1], as today. deviceIndex 0 opens devices[0], which is not possible today. deviceIndex 3 logs "WebCam device index 3 is out of range, 2 device(s) found." and opens devices[1]. With one camera and the default, devices[0] is used in both the old and the new code.

@@ -32,6 +32,8 @@
     public int WCWidth = 320;
     public int WCHeight = 240;
     public int channel = -1;
+    // Index into WebCamTexture.devices; a negative or out-of-range value keeps the automatic choice.
+    public int deviceIndex = -1;
 
     private float lastSnap = 0;
 
@@ -96,8 +98,20 @@
                 webcamTexture.Stop();
                 Destroy(webcamTexture);
             }
-            // Prefers the second device when there is more than one.
-            string deviceName = (WebCamTexture.devices.Length > 1) ? WebCamTexture.devices[1].name : WebCamTexture.devices[0].name;
+            WebCamDevice[] devices = WebCamTexture.devices;
+            string deviceName;
+            if (deviceIndex >= 0 && deviceIndex < devices.Length)
+            {
+                // Uses the device chosen in the inspector.
+                deviceName = devices[deviceIndex].name;
+            }
+            else
+            {
+                if (deviceIndex >= 0)
+                    Debug.LogWarning("WebCam device index " + deviceIndex + " is out of range, " + devices.Length + " device(s) found.");
+                // Prefers the second device when there is more than one.
+                deviceName = (devices.Length > 1) ? devices[1].name : devices[0].name;
+            }
             webcamTexture = new WebCamTexture(deviceName, WCWidth, WCHeight, 10);
             texture = webcamTexture;
 
